The view factory has no notion of a view's lifetime. When a view is set up, the factory attaches a handler to its controller's layer-change event that is never taken off. Setting the same controller up again stacks another handler. A layer change after the view object is gone reaches for a destroyed object. Precached views never follow layer changes at all.

Views set up either way should follow their controller's layer, once per controller. Callers need a way to release a view. Released loaded views should be cleaned up, and precached ones kept for reuse.

Right now the factory has two ways of producing a view. SetupViewController finds a freshly loaded view by its hierarchy path and attaches it to its layer root. It then subscribes an anonymous lambda to controller.InterfaceLayerData.OnUpdatedEvent that calls UpdateInterfaceLayer(controller, newLayer). UpdateInterfaceLayer reparents controller.View under GetInterfaceRoot of the new layer. SetupPrecachedView finds an existing view under its tagged root inside a queued task, initializes it and hands it to onLoaded, but it subscribes to nothing.

That subscription is the whole problem. It is a lambda, so nothing keeps a reference that could later unsubscribe it, and the factory has no method for giving a view back. The factory is a singleton, so its handlers outlive any single screen. Each call of LoadView for the same controller runs SetupViewController again and adds one more handler to the same event. Once a view is closed and its object destroyed, the old handler still runs on the next layer change. It then dereferences controller.View.transform on an object Unity has already destroyed.

Take a controller on DefaultInterface with view name Shop. It is loaded, its object is later destroyed when the screen closes, and then it is loaded again. The event now carries two handlers. A change to PopupInterface runs both, and both read controller.View. If controller.View still points at the destroyed instance, the access throws. If the caller has reassigned it, the same reparent simply happens twice. Neither outcome is what anyone intends. For a precached Shop view on DefaultInterface, a change to PopupInterface today does nothing, and the view stays under the default root while its controller believes it is a popup.

The obvious fix would be to store the delegate and do a -= on release. I can't rely on that cleanly. The event's delegate type comes from the data wrapper behind InterfaceLayerData, and the only thing the code shows is that a one-argument lambda taking the layer can be added to it. Storing the handler as a specific delegate type would tie this class to an assumption about that type that still has to be checked.

Instead, I make each subscription belong to a small private binding object. It holds the controller, the view it was set up for, whether the view was precached, and an Active flag. The lambda captures its binding and passes it to UpdateInterfaceLayer. UpdateInterfaceLayer returns immediately when the binding is inactive. Retiring a handler becomes a flag flip rather than an unsubscribe. The inert lambdas that remain on the controller cost almost nothing. They die with the controller, and they no longer touch any view.

The factory keeps a dictionary from controller to its current binding, and a single private BindView method is the only place that subscribes. BindView first marks any existing binding for that controller inactive, then creates and stores the new one, then subscribes. Setting a controller up a second time therefore leaves exactly one live handler. SetupViewController calls it with precached false in place of its inline subscription. SetupPrecachedView calls it with precached true right after the view is initialized, inside the same queued task. That gives precached views the layer following they lack today.

UpdateInterfaceLayer now moves binding.View rather than controller.View. The binding's view is exactly the object the factory found and set up for that controller, so the factory no longer depends on the caller having assigned controller.View by the time a layer change fires. The caller probably assigns it from onLoaded anyway, in which case the two are the same object and nothing observable changes.

The view can also be destroyed by something other than the factory. UpdateInterfaceLayer checks binding.View == null before reparenting. Unity's overloaded equality makes a destroyed GuiView compare equal to null, so a layer change after an unreleased destroy unbinds the binding and returns instead of throwing. The check belongs here because the binding is what makes a dead view reachable from the event in the first place.

Callers also need a way to say they are done. ReleaseView(controller) is the one new public member. It looks up the controller's binding and returns quietly if there is none, so releasing twice or releasing a controller that never had a view is harmless. Otherwise it unbinds. Unbind deactivates the binding and removes the dictionary entry only if that entry is still this binding, so retiring a stale binding never evicts a newer one.

What happens to the view object then depends on how it was produced. A loaded view came from its own additive scene, and the next LoadView loads a fresh copy. Keeping the old one would leave an orphan under the layer root, so ReleaseView destroys its game object. A precached view lives in the main scene and SetupPrecachedView expects to find it again under its layer root by name. Destroying it would make the next precached setup fail, so it is left where it is, and only its layer tracking stops. Visibility stays the caller's concern.

Under the new lines, the Shop example behaves differently. After the first load, one binding is live. When the screen closes and the caller calls ReleaseView, the binding goes inactive and the loaded Shop object is destroyed. After the reload, a new binding is live and the old lambda is inert. A change to PopupInterface runs two lambdas, but only the live one reparents, and it moves the current Shop under popupInterfaceRoot exactly once. If the caller destroys the view without releasing it, the next layer change finds binding.View null, unbinds and does nothing else. For the precached Shop, a change to PopupInterface now moves it under the popup root, and releasing it leaves it in place under whichever root it last moved to.

ReleaseView is added to the class only. The interface is untouched, and everything that resolves the factory through it keeps compiling and behaving as before. Callers that want releasing have to reach the concrete class or have the interface extended later. That is a separate decision and I leave it alone here. The header comment claims that only loaded views follow layer changes, and the comment in SetupViewController describes the old subscription, so both get rewritten to match. The new dictionary needs the System.Collections.Generic import.

A test should pin down several things. A controller set up twice and then moved to another layer is reparented once, onto the new root. After ReleaseView, a layer change moves nothing and throws nothing. ReleaseView on an unknown controller is a no-op. A released loaded view is destroyed while a released precached view still exists under its root. A precached view follows a layer change. A view destroyed without release makes the next layer change a quiet no-op that also clears its entry.

@@ -4,10 +4,12 @@
  * dependencies. Initialize must run first, because it looks up the five layer roots by tags named
  * after the InterfaceLayer values, and GetInterfaceRoot returns those cached objects. LoadView
  * chains the scene load through the task manager into SetupViewController. Precached views skip
- * the load and are found under their layer root in a queued task. Once a loaded view is set up,
- * changes to its controller's layer reparent it.
+ * the load and are found under their layer root in a queued task. Once a view is set up, loaded
+ * or precached, changes to its controller's layer reparent it until ReleaseView is called for
+ * that controller; only the latest setup of a controller follows those changes.
  */
 using System;
+using System.Collections.Generic;
 using CmnTools.Suice;
 using BranoVex.Analytics.Events;
 using BranoVex.Data;
@@ -31,6 +33,7 @@
         private readonly UnityTaskManager taskManager;
         private readonly IMappedGameDataManager mappedGameDataManager;
         private readonly ITweenFactory tweenFactory;
+        private readonly Dictionary<GuiViewController, ViewBinding> viewBindings = new Dictionary<GuiViewController, ViewBinding>();
         
         [Inject]
         public GuiViewFactory(UnityTaskManager taskManager, IMappedGameDataManager mappedGameDataManager, ITweenFactory tweenFactory, GlobalEventDispatcher eventDispatcher)
@@ -87,9 +90,62 @@
         }
 
 
-        private void UpdateInterfaceLayer(GuiViewController controller, InterfaceLayer interfaceLayer)
-        {
-            controller.View.transform.parent = GetInterfaceRoot(interfaceLayer).transform;
+        private void UpdateInterfaceLayer(ViewBinding binding, InterfaceLayer interfaceLayer)
+        {
+            // Handlers of released or replaced bindings stay on the controller's event but do
+            // nothing.
+            if (!binding.Active)
+            {
+                return;
+            }
+            // A view destroyed without being released no longer follows layer changes.
+            if (binding.View == null)
+            {
+                Unbind(binding);
+                return;
+            }
+            binding.View.transform.parent = GetInterfaceRoot(interfaceLayer).transform;
+        }
+
+        private void BindView(GuiViewController controller, GuiView view, bool precached)
+        {
+            // Only the latest binding of a controller reacts to layer changes; a view set up
+            // again for the same controller retires the earlier handler.
+            ViewBinding previous;
+            if (viewBindings.TryGetValue(controller, out previous))
+            {
+                previous.Active = false;
+            }
+            ViewBinding binding = new ViewBinding(controller, view, precached);
+            viewBindings[controller] = binding;
+            controller.InterfaceLayerData.OnUpdatedEvent += newLayer => UpdateInterfaceLayer(binding, newLayer);
+        }
+
+        private void Unbind(ViewBinding binding)
+        {
+            binding.Active = false;
+            ViewBinding current;
+            if (viewBindings.TryGetValue(binding.Controller, out current) && current == binding)
+            {
+                viewBindings.Remove(binding.Controller);
+            }
+        }
+
+        public void ReleaseView(GuiViewController controller)
+        {
+            // Stops the view from following its controller's layer. A view loaded from its own
+            // scene is destroyed, since loading it again creates a fresh copy; a precached view
+            // stays under its layer root so it can be set up again.
+            ViewBinding binding;
+            if (!viewBindings.TryGetValue(controller, out binding))
+            {
+                return;
+            }
+            Unbind(binding);
+            if (!binding.Precached && binding.View != null)
+            {
+                GameObject.Destroy(binding.View.gameObject);
+            }
         }
 
         public LoadingStatus LoadView(GuiViewController controller, Action<GuiView> onLoaded)
@@ -109,9 +165,9 @@
             GuiView view = GameObject.Find(viewHierarchyPath).GetComponent<GuiView>();
             AttachToParent(controller, view);
 
-            // Every later change of the controller's layer moves the view under the new layer's
-            // root.
-            controller.InterfaceLayerData.OnUpdatedEvent += newLayer => UpdateInterfaceLayer(controller, newLayer);
+            // Until the view is released or set up again, every later change of the controller's
+            // layer moves it under the new layer's root.
+            BindView(controller, view, false);
             return view;
         }
 
@@ -125,8 +181,26 @@
                                     Debug.Log("Controller : " + controller.InterfaceLayerData);
                                     var view = GameObject.FindGameObjectWithTag(controller.InterfaceLayerData.ToString()).transform.FindChild(controller.GetViewName().ToString()).GetComponent<GuiView>();
                                     view.Initialize(mappedGameDataManager, tweenFactory);
+                                    // Precached views follow layer changes just like loaded ones.
+                                    BindView(controller, view, true);
                                     onLoaded(view);
                                 }, 0, false);
+        }
+
+        private class ViewBinding
+        {
+            public readonly GuiViewController Controller;
+            public readonly GuiView View;
+            public readonly bool Precached;
+            public bool Active;
+
+            public ViewBinding(GuiViewController controller, GuiView view, bool precached)
+            {
+                Controller = controller;
+                View = view;
+                Precached = precached;
+                Active = true;
+            }
         }
 
         private class UnsupportedInterfaceLayerException : Exception
